While the server connection is disconnected, it waits for a desired account and cached accounts, then picks a login path. Nothing limits it to picking once. If resetting the desired account triggers another storage check, or a notification arrives that was already on its way when the state was left, the decision runs again. The connection can then be sent to authentication twice, and the second time with a different rejected-shared-accounts flag, judged after the desired account was reset. Each stay in the disconnected state should lead to at most one login attempt, using the flag that belongs to the original desired account.

The disconnected state subscribes one handler, TryMoveToAuthenticatingToServer, to two events: Accounts.Changed and StorageStateCheckRequested. It also calls the handler directly at the end of Enter. The handler picks one of two transitions, and the only thing that ends the subscriptions is Exit. So between the moment a login path is chosen and the moment Exit runs, the state still reacts to both events as though nothing had been decided.

The any-account branch makes that window matter. It asks the rejected-accounts service about the desired account, calls Reset on the storage, and only then requests the transition. Reset acts on the same storage object whose StorageStateCheckRequested event feeds this handler. Whether Reset raises that event, directly or through a listener, still has to be checked, but nothing in this class protects against it, and a state should not depend on that staying quiet.

Take a desired id of 42, cached accounts 10 and 20, and 42 among the rejected ones. ContainsDesiredAccount gives true, so the flag is false. Suppose Reset then leaves the id at 0 and raises a storage check. The log line at the top of the handler treats 0 as having no desired account, so that value is probably possible. The nested run finds that 0 is not in the list, asks the service again, this time about the reset account, and probably gets false, which makes the flag true. It calls Reset a second time and requests a transition with true. When it unwinds, the outer run requests another with false. If Reset raises the check unconditionally, the nesting does not even end.

There is a second route to the same fault, and it affects the desired-account branch too. If these are ordinary C# events, a raise walks the subscriber list as it stood when the raise began. Say the desired id is 10, the cached accounts are 10 and 20, and an earlier listener of Accounts.Changed requests a storage check. That inner check finds 10 in the list, moves to authentication, and Exit removes the handlers. The outer raise still delivers to this handler, which finds 10 again and requests the same transition from a state that is no longer current. The present comment in Enter says removal in Exit rules this out, and in this case it does not.

What I want is for the wait to have an explicit end. I add a boolean, _isWaitingForAccounts, which Enter sets to true before subscribing and which goes false the first time a login path is chosen or the state exits. The handler returns at once when it is false. A small method, StopWaitingForAccounts, clears the boolean and removes both handlers together, so the state is either waiting and subscribed or neither.

Moving the unsubscription ahead of Reset would be the smaller answer, and it does cover the nested check. It does not cover the delivery already under way, because removing a handler has no effect on a raise that has started. Swapping Reset and the transition is no better: the next state would then begin with the old desired account still stored, which changes what it reads, and the desired-account branch would gain nothing.

The position of the stop within the any-account path matters. ContainsDesiredAccount has to be asked before Reset, as it is today, and the wait has to end before Reset as well, since Reset is the call that may come back in. I put that sequence in its own method, MoveToAuthenticatingWithAnyAccount, so the order of question, stop, reset and transition reads as one piece with its reason beside it. The flag keeps its meaning: true when the desired account is not among the rejected ones. The desired-account branch only needs the stop in front of its transition.

With the first example under the new lines, the flag is computed as false, the wait ends, and Reset raises its check to a list this state has already left. Exactly one transition is requested, with false. With the second example, the inner check ends the wait and moves with the desired account; the outer delivery reaches the handler, finds the boolean false and returns before logging or deciding anything.

Exit now goes through the same stop method. When a login path has already been chosen it finds the wait over and does nothing further; when the state is left for some other reason before a decision, it removes the handlers as it does now. Setting the boolean in Enter rather than in the constructor means an instance that is entered again would wait again. A plain bool should be enough, since Enter asserts the main thread and the events probably arrive there too.

One consequence I accept: if Reset or the transition itself throws, the state has stopped waiting and a later account change will not retry. Resuming after a half-finished transition seems worse to me, because the next state may already be active. If the transition object can silently refuse a request, that would need a look as well, though I expect it always switches state.

For callers, the constructor, Name and DisconnectReason stay as they are, so the state machine's handling of AuthenticationException and UnknownTraderAccount is unaffected. A test should use a storage double whose Reset raises StorageStateCheckRequested and assert one any-account transition with false for a rejected 42. Another should have an earlier Accounts.Changed listener request a storage check and assert a single desired-account transition. A third should leave the state before any decision and confirm that later events request nothing.

@@ -3,7 +3,8 @@
  * least one cached loginable account, then chooses how to authenticate. If the desired account is
  * in the cached list, it logs in with that account. Otherwise it resets the desired account and
  * logs in with any account, passing a flag for the rejected-shared-accounts error. The check
- * reruns whenever the cached list changes or a storage check is requested, until the state exits.
+ * reruns whenever the cached list changes or a storage check is requested, until a login path is
+ * chosen or the state exits. Each stay in the state requests at most one transition.
  */
 using System.Linq;
 using Core.Tools.Application.Instrumentation;
@@ -20,6 +21,9 @@
         private readonly IDesiredAccountStorage _desiredAccountStorage;
         private readonly ILoginableCachedAccountRepository _loginableCachedAccountRepository;
         private readonly IRejectedSharedAccountsService _rejectedSharedAccountsService;
+
+        // True from Enter until a login path is chosen or the state exits, whichever comes first.
+        private bool _isWaitingForAccounts;
 
         public ServerDisconnectedState(DisconnectReason disconnectReason, IServerConnectionStateContext context,
             ILoginableCachedAccountRepository loginableCachedAccountRepository, IDesiredAccountStorage desiredAccountStorage, IRejectedSharedAccountsService rejectedSharedAccountsService) : base(context) {
@@ -42,8 +46,10 @@
             // for as long as needed.
             TimeoutTimer.Stop();
             _logger.Info("Connecting timeout timer has been stopped.");
-            // Both events feed the same check. Exit removes them, so a later account change cannot
-            // trigger a transition out of a state that is no longer current.
+            // Both events feed the same check. The handlers are removed as soon as a login path is
+            // chosen, or in Exit if none was, so a later account change cannot trigger a second
+            // transition or one out of a state that is no longer current.
+            _isWaitingForAccounts = true;
             _loginableCachedAccountRepository.Accounts.Changed += TryMoveToAuthenticatingToServer;
             _desiredAccountStorage.StorageStateCheckRequested += TryMoveToAuthenticatingToServer;
             // Runs once immediately in case both conditions already hold on entry.
@@ -52,12 +58,17 @@
 
         public override void Exit() {
             _logger.Info("Exit");
-            _loginableCachedAccountRepository.Accounts.Changed -= TryMoveToAuthenticatingToServer;
-            _desiredAccountStorage.StorageStateCheckRequested -= TryMoveToAuthenticatingToServer;
+            StopWaitingForAccounts();
             base.Exit();
         }
 
         private void TryMoveToAuthenticatingToServer() {
+            // Removing a handler does not affect an event that is already being raised, so a call
+            // can still arrive after the wait has ended.
+            if (!_isWaitingForAccounts) {
+                return;
+            }
+
             _logger.Info($"{Name}: has desired account: {_desiredAccountStorage.DesiredCtidTraderAccountId != null && _desiredAccountStorage.DesiredCtidTraderAccountId != 0}");
             if (TestTools.AreEnabled) {
                 _logger.Info($"{Name}:_desiredAccountStorage.DesiredCtidTraderAccountId: {_desiredAccountStorage.DesiredCtidTraderAccountId}");
@@ -74,25 +85,43 @@
             }
 
             if (!HasDesiredAccountInAccountList()) {
-                _logger.Info($"{Name}: No desired account in account list, trying to login with any account.");
-                bool shouldShowRejectedSharedAccountsError;
-                if (TestTools.AreEnabled) {
-                    foreach (var account in _loginableCachedAccountRepository.Accounts) {
-                        _logger.Info(
-                            $"Account: CtidTraderAccountId: {account.CtidTraderAccountId}, name: {account.AccountName}");
-                    }
-                }
-                // Evaluated before Reset, so the rejected-accounts service is asked about the
-                // desired account as it stood; true means that account is not among the rejected
-                // ones. Example: desired 42, cached [10, 20], 42 rejected gives a false flag, then
-                // a reset, then login with any account.
-                shouldShowRejectedSharedAccountsError = !_rejectedSharedAccountsService.ContainsDesiredAccount();
-                _desiredAccountStorage.Reset();
-                Transition.MoveToAuthenticatingToServerWithAnyAccountState(shouldShowRejectedSharedAccountsError);
+                MoveToAuthenticatingWithAnyAccount();
             } else {
                 _logger.Info($"{Name}: Desired account is in account list, trying to login with desired account.");
+                StopWaitingForAccounts();
                 Transition.MoveToAuthenticatingToServerWithDesiredAccountState();
             }
+        }
+
+        private void MoveToAuthenticatingWithAnyAccount() {
+            _logger.Info($"{Name}: No desired account in account list, trying to login with any account.");
+            if (TestTools.AreEnabled) {
+                foreach (var account in _loginableCachedAccountRepository.Accounts) {
+                    _logger.Info(
+                        $"Account: CtidTraderAccountId: {account.CtidTraderAccountId}, name: {account.AccountName}");
+                }
+            }
+            // Evaluated before Reset, so the rejected-accounts service is asked about the
+            // desired account as it stood; true means that account is not among the rejected
+            // ones. Example: desired 42, cached [10, 20], 42 rejected gives a false flag, then
+            // a reset, then login with any account.
+            var shouldShowRejectedSharedAccountsError = !_rejectedSharedAccountsService.ContainsDesiredAccount();
+            // The wait ends before Reset, so a storage check raised by the reset cannot run the
+            // decision again for the account that has just been reset.
+            StopWaitingForAccounts();
+            _desiredAccountStorage.Reset();
+            Transition.MoveToAuthenticatingToServerWithAnyAccountState(shouldShowRejectedSharedAccountsError);
+        }
+
+        private void StopWaitingForAccounts() {
+            // Exit also calls this after a chosen login path has already ended the wait.
+            if (!_isWaitingForAccounts) {
+                return;
+            }
+
+            _isWaitingForAccounts = false;
+            _loginableCachedAccountRepository.Accounts.Changed -= TryMoveToAuthenticatingToServer;
+            _desiredAccountStorage.StorageStateCheckRequested -= TryMoveToAuthenticatingToServer;
         }
 
         private bool HasDesiredAccountInAccountList() {
